Right after a fresh SQL Server installation, the job tries the new instance exactly once. That single attempt uses a 10-second connect timeout. The service often needs a little longer to come up after setup, so a successful install can still end with "Can not connect to the server" and the whole run counts as failed.

After the job installs the instance itself, it should wait a reasonable time for the server to become reachable. It should show the user that it is waiting and still respect cancellation. An instance that already existed should keep today's single check.

Today `ExecuteAsync` splits into two phases. If `GetSqlInstances` does not report an instance named Ixmerix, the method runs setup silently, waits for it to exit, and accepts exit codes 0 and 3010. It then adds firewall rules and reports "Η εγκατάσταση ολοκληρώθηκε". After that, on both paths, it builds the connection string and calls `CheckSqlConnection` once. That call opens a `SqlConnection` with `ConnectTimeout = 10` and turns any `SqlException` into `false`. A `false` result immediately produces the "Can not connect to the server" message, sets `FailedMessage` and returns `JobStatus.Failed`.

The weakness is that one probe is used in both situations. When the instance has just been installed, the engine service is brand new. It may still be starting, recovering its system databases, or opening its TCP listener. Setup returning does not guarantee the instance accepts logins at that moment. With exit code 3010 the machine is even flagged as wanting a restart, which makes a slow first start more plausible. A single probe right after setup therefore turns a successful installation into a failed job. `RestoreDatabaseJob` never gets a connection string, because `context.ConnectionString` is set only on success.

What I want is a bounded wait that applies only after this job ran setup itself. If the instance already existed, it has had all the time it needs to start. If it is unreachable now, something else is wrong, and waiting would only slow down a failure the user must deal with anyway. That also keeps the existing-instance path as fast and as strict as it is today. A local check through `Stand.Run` or a direct `ExecuteAsync` call that expects `JobStatus.Failed` still gets the same result without extra delay, unless it actually goes through an installation.

To know which path ran, I introduce a local flag right after `GetSqlInstances` and set it to true after the completion message, once setup and the firewall step are both done. The failure returns inside the install block exit before that point, so the flag is only true when setup really succeeded. The connection check then picks its attempt count from the flag: one attempt for an existing instance, several after a fresh install.

The retry loop goes into its own small private method rather than inline in `ExecuteAsync`. The method already mixes the install and verify phases, and a loop with delays, messages and progress-style switching would make it harder to read. The helper takes the connection string, the attempt count, the notifier and the token. It returns a `bool`, just like `CheckSqlConnection`, so the failure branch in `ExecuteAsync` keeps its message texts and `FailedMessage` exactly as they are. I keep `CheckSqlConnection` unchanged and call it from the helper. Its contract stays the same: only `SqlException` means "not yet", and everything else propagates.

A plain retry loop has a catch: connection pooling. `System.Data.SqlClient` probably remembers a failed open on a pool and rethrows the cached error for a short blocking period. Later attempts with the same pooled connection string would then fail without ever reaching the server. Our retry delay is short enough that it could fall inside that window. To avoid that, the helper builds a probe string from the real one with a `SqlConnectionStringBuilder` and sets `Pooling = false`. That affects only the probes. The string returned by `GenerateSqlConnectionString` and stored in `context.ConnectionString` stays exactly as it is, so nothing downstream sees a different connection string. I could have called `SqlConnection.ClearPool` between attempts instead. That needs a connection object and depends on pool internals, while a non-pooled probe is simpler and explicit.

For the numbers I choose six attempts with five seconds between them, as a named constant and a static `TimeSpan`. In the worst case each attempt can spend up to the 10-second connect timeout, so a hopeless fresh install takes at most six times ten seconds plus five pauses of five seconds, about 85 seconds, before it fails. That is long enough for a normal first service start and still short next to the setup run itself. The delay goes through `Task.Delay` with the job's token. A cancellation during the wait throws and propagates, just like a cancellation inside `OpenAsync` already does. I note that in the helper's summary.

For the user, the progress bar has already been switched back to `ProgressBarStyle.Blocks` when the install block finishes. During the wait I switch it back to `Marquee` on the first retry. I also post a message of the form "Αναμονή εκκίνησης του SQL Server, νέα προσπάθεια 2/6" before each pause. When the loop ends after having waited, the bar goes back to `Blocks`, on both success and failure. That way the following "Επιτυχής σύνδεση" or "Can not connect to the server" message shows in the same state as today. The Greek wording follows the other progress messages in the file.

Example one is an existing Ixmerix instance whose service is stopped. Today `CheckSqlConnection` runs once, returns false, and the job fails with "Can not connect to the server". With the new lines the flag is false and the attempt count is 1. The loop runs once with no pause and no extra message, then returns false, and the same failure follows. The only difference is the non-pooled probe, which does not change the outcome.

Example two is a machine without the instance, where setup exits with 0 and the service only accepts logins about twelve seconds later. Today the single probe fails and the job reports failure even though SQL Server is installed. With the new lines the first probe fails, the user sees the retry message and a marquee bar, and the helper waits five seconds. A second probe still fails, and after another pause the third or a later probe succeeds. The bar returns to blocks, "Επιτυχής σύνδεση στον SQL Server 2022" appears, and `context.ConnectionString` is set to the unchanged pooled string.

Edge cases: an attempt count of 1 never reaches the delay, because the pause only happens when another attempt follows. The last failed attempt in the multi-attempt case also does not wait uselessly before returning false. A setup exit code other than 0 or 3010 still returns before the flag is set, so no waiting happens after a failed install. If setup throws, the catch block also returns before the flag. Cancellation before the first probe is already handled by `OpenAsync` and still propagates as before.

The header comment at the top of the file says the job succeeds only if `CheckSqlConnection` can open the connection. That stays true, but it no longer describes the whole story, so I extend it to say the check is repeated with pauses after a fresh setup and runs once for an existing instance. The comment above the check in `ExecuteAsync` gets the same clarification. The comment next to the setup arguments, about the instance name and SA password matching the connection string, stays correct.

A test should pin down that an existing but unreachable instance still fails after a single attempt, without pauses. After a simulated fresh install, a reachable-later server should lead to success with the retry messages recorded by a notifier like `RecordingNotifier`. Since the real test stand probably cannot control service start timing, the most practical check is the first one. The wait logic itself is best covered by the existing-instance test staying fast and its failure message staying identical.

@@ -3,7 +3,9 @@
  * connection string in context.ConnectionString. GetSqlInstances reads the installed instance
  * names from the registry. If Ixmerix is missing, setup runs silently and firewall rules are added
  * afterwards. Whether or not setup ran, the job succeeds only if CheckSqlConnection can open the
- * connection built by GenerateSqlConnectionString.
+ * connection built by GenerateSqlConnectionString. After a fresh setup the check is repeated a few
+ * times with a pause in between, since the new service may still be starting; an instance that
+ * already existed gets a single attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,19 @@
 		public static readonly string JobName = nameof(SqlServerInstallationJob);
 		private const string DefaultSQLInstanceName = "Ixmerix";
 		private const string _jobDescription = "SQL Server";
+		// After a fresh installation the service may still be starting, so the connection check
+		// is tried this many times, waiting PostInstallRetryDelay between failed attempts.
+		private const int PostInstallConnectionAttempts = 6;
+		private static readonly TimeSpan PostInstallRetryDelay = TimeSpan.FromSeconds(5);
 
 		public string JobId { get => JobName; }
 
 		public async Task<JobStatus> ExecuteAsync(SharedContext context, IMessageNotifier messageNotifier, CancellationToken cancellationToken = default)
 		{
 			var sqlInstancesFounded = GetSqlInstances();
+			// Set only when setup ran successfully in this job; only then is the service given
+			// time to start before the connection check gives up.
+			var installedNow = false;
 
 			// Names are compared ignoring case. An empty list, including one left by a registry
 			// error, triggers installation.
@@ -89,13 +98,16 @@
 				messageNotifier.Notify(_jobDescription, string.Empty, 0);
 				messageNotifier.SetProgressStyle(ProgressBarStyle.Blocks);
 				messageNotifier.Notify(_jobDescription, "Η εγκατάσταση ολοκληρώθηκε");
+				installedNow = true;
 			}
 
 			var connectionString = GenerateSqlConnectionString();
 
 			// This check runs even when the instance already existed, so a reachable server is
-			// required in every case.
-			if (!(await CheckSqlConnection(connectionString, cancellationToken)))
+			// required in every case. A freshly installed instance gets several attempts, an
+			// existing one a single attempt.
+			var attempts = installedNow ? PostInstallConnectionAttempts : 1;
+			if (!(await WaitForSqlConnection(connectionString, attempts, messageNotifier, cancellationToken)))
 			{
 				messageNotifier.Notify(_jobDescription, $"Can not connect to the server");
 
@@ -106,6 +118,53 @@
 			// Set only on success, and RestoreDatabaseJob reads this value.
 			context.ConnectionString = connectionString;
 			return JobStatus.Success;
+		}
+
+		/// <summary>
+		/// Calls CheckSqlConnection up to attempts times, waiting PostInstallRetryDelay after each
+		/// failed attempt that is followed by another. The probes use a non-pooled copy of the
+		/// connection string, so a failed open is not replayed from the pool on the next try. A
+		/// cancellation during the wait propagates like one during CheckSqlConnection.
+		/// </summary>
+		private static async Task<bool> WaitForSqlConnection(string connectionString, int attempts, IMessageNotifier messageNotifier, CancellationToken cancellation)
+		{
+			var probeConnectionString = new SqlConnectionStringBuilder(connectionString)
+			{
+				Pooling = false
+			}.ToString();
+			var waited = false;
+
+			try
+			{
+				for (var attempt = 1; attempt <= attempts; attempt++)
+				{
+					if (await CheckSqlConnection(probeConnectionString, cancellation))
+					{
+						return true;
+					}
+
+					if (attempt < attempts)
+					{
+						if (!waited)
+						{
+							messageNotifier.SetProgressStyle(ProgressBarStyle.Marquee);
+							waited = true;
+						}
+
+						messageNotifier.Notify(_jobDescription, $"Αναμονή εκκίνησης του SQL Server, νέα προσπάθεια {attempt + 1}/{attempts}");
+						await Task.Delay(PostInstallRetryDelay, cancellation);
+					}
+				}
+
+				return false;
+			}
+			finally
+			{
+				if (waited)
+				{
+					messageNotifier.SetProgressStyle(ProgressBarStyle.Blocks);
+				}
+			}
 		}
 
 		/// <summary>
